A caller who adds a linear smart lamp by fixture type cannot name it: the command always uses an empty name. When the command also creates the chroma zone, that zone gets an empty name too, even when the lamp is built from an existing fixture. The caller then has to rename the objects in separate steps.

Let the caller choose the lamp's name in both cases, and the name of a zone that the command creates. Existing calls must behave as they do today. `CommandParameters` should also report the zone name, after its current entries.

The command builds up to two objects: a `LinearSmartLamp` and, when no `Zone` is passed in, a new chroma zone to hold the lamp's emitter. The caller should be able to name both, but the present constructors allow this only in part. The family that takes a `Fixture` accepts a lamp name. The family that takes a `SmartLampFixtureType` does not, and neither family accepts a name for the zone.

The lamp half of the problem sits in the constructor that takes an `Area`, a `SmartLampFixtureType` and a `Zone`. Its body sets `linearSmartLampName` to `string.Empty`, and its comment says that the fixture-type constructors take no name. The restriction is only in the constructor, because the comment on the field already says that the fixture-type path passes the name through even when it is empty. The value therefore travels to the creation call already, and only the way in is missing.

The zone half sits in `ExecuteDo`. When `this.zone` is null, the method calls `parentArea.AddNewZone(ObjectType.ChromaZone, string.Empty)`. The second argument of `AddNewZone` is the name, and the literal there leaves the caller no say. The zone becomes part of what the command builds, so its name belongs among the command's inputs just as the lamp's name does.

I treat both halves as one change because they answer the same need: a caller who asks the command to create things should be able to say what they are called. If only the lamp gained a name, a caller who relies on the automatic zone would still need a second step to rename that zone.

For the lamp name, I add fixture-type constructors that take the name directly after the area, which is where the fixture family already has it. The existing constructor with a `Zone` then forwards `string.Empty` to the new one, so there is one place that stores the type, the zone and the name. Its result stays the same: an empty lamp name, the given type and the given zone.

For the zone name, I add one constructor per family that takes a string instead of a `Zone`. A name for a new zone makes no sense next to a zone that already exists, because the command would have to ignore one of the two. With separate constructors a caller cannot pass both, so I need neither a precedence rule nor a runtime check.

The position of the zone name matters. If it came last, in the slot where the other constructors have `Zone`, a call that passes a literal `null` there would match both a `Zone` and a `string` parameter and would no longer compile. I therefore put `newZoneName` right after the lamp name and before the fixture or fixture type. A call with a `Fixture` in the third position then cannot match the new signature, whatever its fourth argument is.

A settable property for the zone name would avoid the extra constructors, but I decide against it. The inputs of this command are `readonly` fields that are fixed at construction, and a property could be changed between construction and execution. It could also be set on a command that already has a target zone, which brings back the contradictory combination.

As an example, suppose a caller has an area and a fixture type, and wants the lamp to be called "Cove" in a new zone called "North wall". Under the present lines the nearest call passes just the area and the type. The command then holds an empty lamp name, and `ExecuteDo` calls `AddNewZone` with `ObjectType.ChromaZone` and an empty string. Under the new lines the caller passes the area, "Cove", "North wall" and the type. `linearSmartLampName` holds "Cove", `newZoneName` holds "North wall", and `AddNewZone` receives "North wall".

As a second example, take a call with an area, the name "Cove", a `Fixture` and an existing `Zone`. It still resolves to the same constructor, which now also sets `newZoneName` to an empty string. In `ExecuteDo` the `??` operator picks the supplied zone, so `AddNewZone` is not called and that empty string has no effect. The calls that `Area` makes today all use signatures that remain, and whenever they leave the zone out, the new zone still gets an empty name.

Null names need a decision. The fixture-type path has only ever held an empty string, never null, so the new constructors turn a null lamp name into `string.Empty` there. `newZoneName` gets the same treatment in both families, which means that `AddNewZone` never receives null from this command. In the fixture family I store the lamp name as it is given, because the existing constructor with a `Zone` does the same and I do not want the two to differ. I do not reject names that are duplicates or contain only spaces, since such rules probably belong to the area and its validation.

`CommandParameters` has to follow, because its comment promises every constructor input. The array holds five entries today: the target, the fixture, the lamp name, the fixture type and the zone. I append `newZoneName` as a sixth. The rule class `LoadTypeCompatibleWithLoad` handles this command by type and probably reads these entries by index, so indexes 0 to 4 must keep their meaning. Whether anything depends on the array's length still has to be checked.

A few comments need to change with the code. The file header says that only the fixture family takes an optional name and that the new zone has an empty name, and neither statement stays true. The `zone` field's comment should point to the field that names the new zone, and the comment in `CommandParameters` should speak of two names instead of one.

Tests should pin down the new combinations and the old ones. For each family, a command with a zone name should add one chroma zone with that name. A named fixture-type command with an existing zone should give the lamp its name and create no zone. The old constructors should still report an empty zone name, and `CommandParameters` should show the first five entries in their present order with the zone name at index 5. A null name passed to the new fixture-type constructors should show up as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Adds a linear smart lamp to an area and assigns its composite emitter to a zone, as a command.
  * The constructors fall into two families: one takes a smart-lamp fixture type and builds the lamp
- * with LoadType.None, and the other takes an existing fixture and an optional name. When no zone
- * is supplied, execution first creates a new chroma zone with an empty name in the area. The three
+ * with LoadType.None, and the other takes an existing fixture. Both accept an optional lamp name.
+ * A caller supplies either a target zone or a name for a new one, or neither. When no zone is
+ * supplied, execution first creates a new chroma zone in the area, with the given name or with an
+ * empty one. The three
  * creation calls differ only in which overload of AddNewSmartLampBaseInternal they use, and each
  * result is cast to LinearSmartLamp.
  */
@@ -30,7 +32,8 @@
 		/// </summary>
 		private readonly Fixture fixture;
 		/// <summary>
-		/// Optional target zone; null means a new chroma zone is created on each execution.
+		/// Optional target zone; null means a new chroma zone is created on each execution, with
+		/// newZoneName as its name.
 		/// </summary>
 		private readonly Zone zone;
 		/// <summary>
@@ -38,6 +41,11 @@
 		/// empty.
 		/// </summary>
 		private readonly string linearSmartLampName;
+		/// <summary>
+		/// Name for the chroma zone that is created when zone is null. Empty unless a name is given,
+		/// and never set to anything else together with a target zone.
+		/// </summary>
+		private readonly string newZoneName;
 		#endregion
 
 		#region Construction
@@ -59,13 +67,55 @@
 		/// <param name="oblaniaFixtureType">The type of Oblania <see cref="Fixture"/> to be added by default.</param>
 		/// <param name="zone">The <see cref="Zone"/> for which the <see cref="LinearSmartLamp"/> will be added.</param>
 		internal AddNewLinearSmartLampCommand(Area parentArea, SmartLampFixtureType oblaniaFixtureType, Zone zone)
-			: base(parentArea)
-		{
-			// The fixture-type constructors take no name, so the name is fixed to empty here.
-			linearSmartLampName = string.Empty;
+			: this(parentArea, string.Empty, oblaniaFixtureType, zone)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new command object for creating a new, named <see cref="LinearSmartLamp"/>.
+		/// </summary>
+		/// <param name="parentArea">The <see cref="Area"/> under which the <see cref="LinearSmartLamp"/> is to be contained.</param>
+		/// <param name="linearSmartLampName">A string indicating the specified name of the <see cref="LinearSmartLamp"/> to be added.</param>
+		/// <param name="oblaniaFixtureType">The type of Oblania <see cref="Fixture"/> to be added by default.</param>
+		internal AddNewLinearSmartLampCommand(Area parentArea, string linearSmartLampName, SmartLampFixtureType oblaniaFixtureType)
+			: this(parentArea, linearSmartLampName, oblaniaFixtureType, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new command object for creating a new, named <see cref="LinearSmartLamp"/>.
+		/// </summary>
+		/// <param name="parentArea">The <see cref="Area"/> under which the <see cref="LinearSmartLamp"/> is to be contained.</param>
+		/// <param name="linearSmartLampName">A string indicating the specified name of the <see cref="LinearSmartLamp"/> to be added.</param>
+		/// <param name="oblaniaFixtureType">The type of Oblania <see cref="Fixture"/> to be added by default.</param>
+		/// <param name="zone">The <see cref="Zone"/> for which the <see cref="LinearSmartLamp"/> will be added.</param>
+		internal AddNewLinearSmartLampCommand(Area parentArea, string linearSmartLampName, SmartLampFixtureType oblaniaFixtureType, Zone zone)
+			: base(parentArea)
+		{
+			// The fixture-type path passes the name through, so it is kept from being null.
+			this.linearSmartLampName = linearSmartLampName ?? string.Empty;
 			this.oblaniaFixtureType = oblaniaFixtureType;
 			this.zone = zone;
-		}
+			newZoneName = string.Empty;
+		}
+
+		/// <summary>
+		/// Constructs a new command object for creating a new <see cref="LinearSmartLamp"/> in a new, named
+		/// <see cref="Zone"/>.
+		/// </summary>
+		/// <param name="parentArea">The <see cref="Area"/> under which the <see cref="LinearSmartLamp"/> is to be contained.</param>
+		/// <param name="linearSmartLampName">A string indicating the specified name of the <see cref="LinearSmartLamp"/> to be added.</param>
+		/// <param name="newZoneName">A string indicating the name of the <see cref="Zone"/> that is created for the <see cref="LinearSmartLamp"/>.</param>
+		/// <param name="oblaniaFixtureType">The type of Oblania <see cref="Fixture"/> to be added by default.</param>
+		internal AddNewLinearSmartLampCommand(Area parentArea, string linearSmartLampName, string newZoneName, SmartLampFixtureType oblaniaFixtureType)
+			: base(parentArea)
+		{
+			// The zone stays null, so execution creates one with this name.
+			this.linearSmartLampName = linearSmartLampName ?? string.Empty;
+			this.newZoneName = newZoneName ?? string.Empty;
+			this.oblaniaFixtureType = oblaniaFixtureType;
+		}
+
 		/// <summary>
 		/// Constructs a new command object for creating a new <see cref="LinearSmartLamp"/>.
 		/// </summary>
@@ -100,6 +150,24 @@
 			this.linearSmartLampName = linearSmartLampName;
 			this.fixture = fixture;
 			this.zone = zone;
+			newZoneName = string.Empty;
+		}
+
+		/// <summary>
+		/// Constructs a new command object for creating a new <see cref="LinearSmartLamp"/> in a new, named
+		/// <see cref="Zone"/>.
+		/// </summary>
+		/// <param name="parentArea">The <see cref="Area"/> under which the <see cref="LinearSmartLamp"/> will be added.</param>
+		/// <param name="linearSmartLampName">A string indicating the specified name of the <see cref="LinearSmartLamp"/> to be added.</param>
+		/// <param name="newZoneName">A string indicating the name of the <see cref="Zone"/> that is created for the <see cref="LinearSmartLamp"/>.</param>
+		/// <param name="fixture">The <see cref="Fixture"/> object assigned to the new <see cref="LinearSmartLamp"/>.</param>
+		internal AddNewLinearSmartLampCommand(Area parentArea, string linearSmartLampName, string newZoneName, Fixture fixture)
+			: base(parentArea)
+		{
+			// The zone stays null, so execution creates one with this name.
+			this.linearSmartLampName = linearSmartLampName;
+			this.newZoneName = newZoneName ?? string.Empty;
+			this.fixture = fixture;
 		}
 		#endregion
 
@@ -114,8 +182,8 @@
 			//add the child
 			Area parentArea = Target as Area;
 			// A supplied zone is used as it is; otherwise the zone is created during execution and
-			// becomes part of what the command builds.
-			Zone zone = this.zone ?? parentArea.AddNewZone(ObjectType.ChromaZone, string.Empty);
+			// becomes part of what the command builds. Its name is empty unless the caller gave one.
+			Zone zone = this.zone ?? parentArea.AddNewZone(ObjectType.ChromaZone, newZoneName);
 			LinearSmartLamp addedLinearSmartLamp = null;
 			if (fixture != null)
 			{
@@ -171,8 +239,9 @@
 			get
 			{
 				// Lists every constructor input. Fields the chosen constructor did not set appear
-				// as null, except the name, which is empty when none was given.
-				return new object[] { this.Target, fixture, linearSmartLampName, oblaniaFixtureType, zone };
+				// as null, except the lamp name and the zone name, which are empty when none was
+				// given. The zone name comes last so that the other entries keep their positions.
+				return new object[] { this.Target, fixture, linearSmartLampName, oblaniaFixtureType, zone, newZoneName };
 			}
 		}
 		#endregion
